The presenter spells out the seven MSP system field names twice, once when it creates the document properties after connecting to a server and again when it wipes the plan. The "ELVABEX_SYS_" prefix is also typed by hand in every property name. The two lists can drift apart: a field added to one list but not the other would be created and never cleaned up, or the reverse. The presenter should keep one shared list of these field names, so both paths always handle the same set. The stored property names, and the order they are written and removed in, must stay exactly as they are.

Today `InitializeCustomFieldsAndProperties` makes seven calls to `CustomPropertyHelper.SetCustomProperty`. Each call pairs a property name such as "ELVABEX_SYS_MSP_Owner" with `customFields["MSP_Owner"]`. Each property name is just the system prefix glued to the dictionary key, written out by hand. Near the end of `CleanProjectPlan` there are thirteen `RemoveCustomProperty` calls. Seven of them repeat the same MSP names in the same order, surrounded by the non-MSP system properties. `InsertProcessModel` writes "ELVABEX_SYS_PMSystemName" by hand as well. So the knowledge of which MSP fields exist lives in two separate lists, and the prefix is spelled out twenty-one times.

That duplication is the weakness. Suppose the service starts returning another MSP column and someone extends the insert path. Nothing forces the clean path to follow, so the property would survive a "clean" plan. Because the prefix is retyped every time, a typo in one place would quietly create a property that no other code ever reads or removes.

My plan is to declare, on the class, one prefix constant and one ordered array of the seven dictionary keys: MSP_USI, MSP_Owner, MSP_Status, MSP_StatusNotes, MSP_MiscData, MSP_UserLogin, MSP_UserID. The insert path becomes a loop over that array that calls `SetCustomProperty(prefix + key, customFields[key])`. The clean path removes Server, PMSystemName, ProjectID, DeliverableID and ActivityID first, then loops the same array, then removes RefreshPlanOnOpen. That is the exact sequence it uses today. The PMSystemName write in `InsertProcessModel` uses the prefix too, so every system property name in the class is built the same way.

I am deliberately leaving the seven `_session.CustomFields.SystemMsp...` assignments as they are. They set distinct typed properties on another class, and folding them into the loop would need reflection or a map of setters. That costs more clarity than it saves. They still index `customFields` with literal keys. That is acceptable because a mismatch there would throw right away, not leave stale data behind. I also considered pulling the three delete loops in `CleanProjectPlan` into a helper. They differ in their error handling, though, and the comments point that out on purpose, so merging them would blur behaviour the comments record. The property-name duplication is the cleaner target.

The stored names must not change, because saved project files and probably other parts of the add-in read these properties. The prefix plus key gives the same strings as before. For example, with key "MSP_Owner" and a service value of "Text12", the old code writes property "ELVABEX_SYS_MSP_Owner" with value "Text12". The new loop builds "ELVABEX_SYS_" + "MSP_Owner", which is the same name, with the same value. In the clean path, "ELVABEX_SYS_" + "RefreshPlanOnOpen" still produces "ELVABEX_SYS_RefreshPlanOnOpen", and it is still the last property removed.

Order and failure behaviour also carry over. If the service omits "MSP_Status", the old code sets the USI and Owner properties and then throws `KeyNotFoundException` on the third call. The loop walks the array in that same order, so it also sets USI and Owner and then throws on MSP_Status. The session custom-field assignments come after the loop, just as they came after the seven calls before, so none of them run in that case either.

Nothing outside this class changes. `InsertProcessModel`, `CleanProjectPlan` and `SearchForModels` keep their signatures. The form's calls and the add-in's construction of the presenter with `_session` compile and behave as they do now. The new members are private, so nothing else can come to depend on them. The comment above the set calls still describes what the loop does, so it stays accurate.

A test should pin down the exact set and order of property names that insert writes and clean removes. It should check that every name written during insert is removed during clean. It should check that the full names are byte-for-byte the same as the literals used today. A case with a missing dictionary key should show that the exception happens at the same point, with the same properties already written.

@@ -24,6 +24,19 @@
         private SelectModelForm _view;
 
         /// <summary>
+        /// Prefix shared by all system custom document properties.
+        /// </summary>
+        private const string SystemPropertyPrefix = "ELVABEX_SYS_";
+
+        /// <summary>
+        /// Keys of the MSP system fields returned by the service, in the order they are written and removed.
+        /// </summary>
+        private static readonly string[] MspFieldKeys =
+        {
+            "MSP_USI", "MSP_Owner", "MSP_Status", "MSP_StatusNotes", "MSP_MiscData", "MSP_UserLogin", "MSP_UserID"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectModelPresenter"/> class.
         /// </summary>
         internal SelectModelPresenter()
@@ -92,7 +105,7 @@
             // The summary task's USI is read after the insert, so it reflects the model that was
             // just added.
             string usiValue = CustomFieldHelper.GetTaskUsi(_session, _session.CurrentProject.ProjectSummaryTask);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_PMSystemName", usiValue);
+            CustomPropertyHelper.SetCustomProperty(SystemPropertyPrefix + "PMSystemName", usiValue);
         }
 
         /// <summary>
@@ -107,13 +120,10 @@
             Dictionary<string, string> customFields = client.GetCustomFields();
 
             // Create custom document properties in the project with the default names and values if we need to.
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_USI", customFields["MSP_USI"]);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_Owner", customFields["MSP_Owner"]);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_Status", customFields["MSP_Status"]);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_StatusNotes", customFields["MSP_StatusNotes"]);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_MiscData", customFields["MSP_MiscData"]);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_UserLogin", customFields["MSP_UserLogin"]);
-            CustomPropertyHelper.SetCustomProperty("ELVABEX_SYS_MSP_UserID", customFields["MSP_UserID"]);
+            foreach (string fieldKey in MspFieldKeys)
+            {
+                CustomPropertyHelper.SetCustomProperty(SystemPropertyPrefix + fieldKey, customFields[fieldKey]);
+            }
 
             // Assign the custom document property names to the corresponding properties in the custom field collection.
             _session.CustomFields.SystemMspUsi = customFields["MSP_USI"];
@@ -247,19 +257,17 @@
             }
 
             // Remove custom document properties
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_Server");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_PMSystemName");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_ProjectID");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_DeliverableID");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_ActivityID");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_USI");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_Owner");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_Status");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_StatusNotes");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_MiscData");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_UserLogin");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_MSP_UserID");
-            CustomPropertyHelper.RemoveCustomProperty("ELVABEX_SYS_RefreshPlanOnOpen");
+            CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + "Server");
+            CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + "PMSystemName");
+            CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + "ProjectID");
+            CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + "DeliverableID");
+            CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + "ActivityID");
+            foreach (string fieldKey in MspFieldKeys)
+            {
+                CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + fieldKey);
+            }
+
+            CustomPropertyHelper.RemoveCustomProperty(SystemPropertyPrefix + "RefreshPlanOnOpen");
         }
     }
 }
